Positions and the duration are only available here as unsigned counts of hundreds of nanoseconds. Every caller that wants to show or set a time has to do its own scaling, and nothing tells it how long the selected section runs or how much is left. Let callers read and set the current, start and stop positions, and read the duration, as ordinary time spans, rejecting negative ones. Also report the section's length and the time remaining, and say clearly when the end is unknown. Existing 64-bit values, defaults and reported differences must stay as they are.

The media settings object keeps four points in time: CurrentPosition64, StartPosition64, StopPosition64 and Duration64. All four are plain ulong values counted in hundreds of nanoseconds. The comments next to them spell out the arithmetic a reader needs: a position two seconds in is 20,000,000, and a one-second duration is 10,000,000. That the comments have to say this is a fair sign that the type carries too little meaning.

The unit happens to be exactly the tick of TimeSpan, so the platform already has a type for these values. Today a caller who wants one must know that, cast ulong to long, and call TimeSpan.FromTicks. Going the other way they cast Ticks back to ulong. Neither cast is hard, but each has a trap, and the class that owns the unit is the right place to deal with both.

The first trap is on writing. A TimeSpan can be negative and a ulong cannot. In the usual unchecked context, casting the ticks of minus one second, which is -10,000,000, gives 18,446,744,073,699,551,616. The present setter stores that without complaint, and the object then claims a position tens of thousands of years into the video. With the new CurrentPosition setter the same time span raises ArgumentOutOfRangeException and the stored value is left alone.

The second trap is on reading. Any ulong above 9,223,372,036,854,775,807 turns negative when cast to long. I do not want a getter to throw for a number the 64-bit property accepts, so such a value reads as TimeSpan.MaxValue. That is a clamp, and a caller who needs the exact figure still has the 64-bit property beside it.

The limit is also DefaultStopPosition64, and this is convenient. The default stop position is the largest signed 64-bit number, which is precisely the tick count of TimeSpan.MaxValue. So a default StopPosition64 reads as TimeSpan.MaxValue, and assigning TimeSpan.MaxValue to StopPosition puts the default back. The summary on the constant says nothing about what the number means, so I want it to state that this value stands for no stop position.

The new properties hold no state of their own. CurrentPosition, StartPosition and StopPosition read and write the existing 64-bit properties, so the two forms can never disagree. I considered changing the existing properties to TimeSpan and decided against it, because the class implements an interface that probably declares them as ulong, and callers would break. Duration is read only, since Duration64 has a private setter and only the constructors fill it.

Differences between two instances are reported in a table keyed by property name, and the change notification code calls GetDifferences to compare a device's media fields with the ones it stored earlier. A time span view must not appear there as a second entry for the same change. Because the views are computed from values that are already compared, I leave that table as it is, with the same keys and the same ulong values.

The other gap is the length of what will be played. It takes three values to answer, and subtracting start from stop is wrong in the most ordinary case. With the stop position at its default and the start at 0, the subtraction gives about 29,000 years. What the number really says is that nobody chose a stop, so the end has to come from the duration, and if that is not known either there is no honest answer.

So I define the end as the stop position, lowered to the duration when a duration has been given and is shorter. If the result is still at or above DefaultStopPosition64, the end is unknown and the methods return null. I treat Duration64 left at its default as not given, which is what a live stream probably looks like. A nullable result forces the caller to think about that case; returning TimeSpan.MaxValue or zero would look like a real length on a screen.

Two numeric examples pin this down. Take StartPosition64 at 300,000,000, CurrentPosition64 at 450,000,000, StopPosition64 at 1,200,000,000 and no duration. Today the caller gets only those raw numbers. With the new methods GetPlayTime gives 90 seconds and GetRemainingTime gives 75 seconds. If the duration is 900,000,000 instead of unknown, the end moves from 120 to 90 seconds, and the answers become 60 and 45 seconds.

GetRemainingTime counts from the later of the start and current positions. A fresh object can have a start position set while its current position is still at the beginning, and counting from there would report more time than the section contains. If the position has reached or passed the end, or the start lies beyond it, the result is zero. The check matters because an unsigned subtraction would otherwise wrap to an enormous number, the same kind of silent nonsense as the negative cast.

I make these two methods instead of properties because they combine several settings, and null is a normal answer. Both rest on one private helper that takes the position to count from, so the rule for the end exists once. The conversions are private static helpers for the same reason. Each new method, public or private, writes the verbose trace event that the class's methods customarily write. That means a caller polling the remaining time several times a second adds verbose events, which I accept for the sake of consistency.

One thing still has to be checked outside this class: whether anything enumerates its public properties by reflection, for example to save them or to show them in a grid. Such code would meet four additional TimeSpan properties. I think it is unlikely, and the interface itself does not need to change, so other implementations are unaffected.

Tests should fix the round trip in both directions, with two seconds against 20,000,000, and TimeSpan.MaxValue against the default stop position. They should check that a negative time span throws and leaves the old position in place, and that a ulong above the signed limit reads as TimeSpan.MaxValue. For the section, they should cover the unknown end, the duration shorter than the stop, the current position before the start, and a position exactly at the end giving zero. A last test should set StartPosition on one instance and confirm that GetDifferences reports StartPosition64 alone.

@@ -53,7 +53,7 @@
         public const double DefaultPlaybackRate = 1;
         /// <summary> Default value of <see cref="StartPosition64"/> property.</summary>
         public const ulong DefaultStartPosition64 = 0;
-        /// <summary> Default value of <see cref="StopPosition64"/> property.</summary>
+        /// <summary> Default value of <see cref="StopPosition64"/> property -- Equals the tick count of TimeSpan.MaxValue and means that no stop position is set.</summary>
         public const ulong DefaultStopPosition64 = 9223372036854775807;
         /// <summary> Default value of <see cref="SynchronizeUsingRTCP"/> property.</summary>
         public const bool DefaultSynchronizeUsingRTCP = true;
@@ -94,6 +94,16 @@
             set;
         }
 
+        /// <summary> Current position in video as a time span, kept in <see cref="CurrentPosition64"/>.  Negative values are rejected.</summary>
+        public TimeSpan CurrentPosition {
+            get {
+                return toTimeSpan( this.CurrentPosition64 );
+            }
+            set {
+                this.CurrentPosition64 = toPosition64( value );
+            }
+        }
+
         /// <summary> Number of video frames that has been played but not yet rendered (drawn).  Use DefaultFramesDrawn for default.</summary>
         public int FramesDrawn {
             get;
@@ -195,6 +205,17 @@
             set;
         }
 
+        /// <summary> Start position in video as a time span, kept in <see cref="StartPosition64"/>.  Negative values are rejected.</summary>
+        /// <remarks>not supported in v2.</remarks>
+        public TimeSpan StartPosition {
+            get {
+                return toTimeSpan( this.StartPosition64 );
+            }
+            set {
+                this.StartPosition64 = toPosition64( value );
+            }
+        }
+
         /// <summary> Stop position in video in hundreds of nanoseconds.  Use DefaultStopPosition64 for default.</summary>
         /// <remarks>not supported in v2.</remarks>
         public ulong StopPosition64 {
@@ -202,6 +223,17 @@
             set;
         }
 
+        /// <summary> Stop position in video as a time span, kept in <see cref="StopPosition64"/>.  Negative values are rejected, TimeSpan.MaxValue means no stop position.</summary>
+        /// <remarks>not supported in v2.</remarks>
+        public TimeSpan StopPosition {
+            get {
+                return toTimeSpan( this.StopPosition64 );
+            }
+            set {
+                this.StopPosition64 = toPosition64( value );
+            }
+        }
+
         /// <summary> Synchronize video and audio using RTCP.  Use DefaultSynchronizeUsingRTCP for default.</summary>
         public bool SynchronizeUsingRTCP {
             get;
@@ -226,6 +258,13 @@
             // Only the constructors set this property; durations are counted in units of hundreds
             // of nanoseconds, so one second is 10,000,000.
             private set;
+        }
+
+        /// <summary> Playing time of file as a time span, taken from <see cref="Duration64"/>.</summary>
+        public TimeSpan Duration {
+            get {
+                return toTimeSpan( this.Duration64 );
+            }
         }
 
         /// <summary> Video rendering classes.  Use DefaultVideoRenderer for default.</summary>
@@ -511,9 +550,79 @@
 
         }
 
+        /// <summary> Length of the section from the start position to its end, or null when the end is not known.</summary>
+        public TimeSpan? GetPlayTime () {
+            String _METHOD_ = "::GetPlayTime";
+
+            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose , CommonLibrary.Debugging.EventId.Values , className + _METHOD_ );
+
+            return getTimeToEnd( this.StartPosition64 );
+        }
+
+        /// <summary> Time left to play of the section, or null when the end is not known.</summary>
+        public TimeSpan? GetRemainingTime () {
+            String _METHOD_ = "::GetRemainingTime";
+
+            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose , CommonLibrary.Debugging.EventId.Values , className + _METHOD_ );
+
+            // A current position before the start does not count as time left to play.
+            return getTimeToEnd( Math.Max( this.StartPosition64 , this.CurrentPosition64 ) );
+        }
+
         #endregion
 
         #region Private Methods
+        /// <summary> Converts hundreds of nanoseconds, the tick of TimeSpan, to a time span.</summary>
+        private static TimeSpan toTimeSpan ( ulong position ) {
+            String _METHOD_ = "::toTimeSpan";
+
+            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose , CommonLibrary.Debugging.EventId.Values , className + _METHOD_ );
+
+            // Larger values do not fit the signed tick count and would turn negative.
+            if ( position > ( ulong ) long.MaxValue ) {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks( ( long ) position );
+        }
+
+        /// <summary> Converts a time span to hundreds of nanoseconds.</summary>
+        private static ulong toPosition64 ( TimeSpan value ) {
+            String _METHOD_ = "::toPosition64";
+
+            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose , CommonLibrary.Debugging.EventId.Values , className + _METHOD_ );
+
+            if ( value < TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException( "value" , value , "A position cannot be negative." );
+            }
+
+            return ( ulong ) value.Ticks;
+        }
+
+        /// <summary> Time from the given position to the end of the section, or null when the end is not known.</summary>
+        private TimeSpan? getTimeToEnd ( ulong position ) {
+            String _METHOD_ = "::getTimeToEnd";
+
+            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose , CommonLibrary.Debugging.EventId.Values , className + _METHOD_ );
+
+            // The section ends at the stop position or at the end of the file, whichever is first.
+            ulong end = this.StopPosition64;
+            if ( ( this.Duration64 != DefaultDuration64 ) && ( this.Duration64 < end ) ) {
+                end = this.Duration64;
+            }
+
+            if ( end >= DefaultStopPosition64 ) {
+                return null;
+            }
+
+            // The values are unsigned, so subtracting past the end would wrap around.
+            if ( position >= end ) {
+                return TimeSpan.Zero;
+            }
+
+            return toTimeSpan( end - position );
+        }
+
         /// <summary>
         /// Compares the same properties that GetDifferences reports, so equals returns true exactly
         /// when GetDifferences between the two instances would return an empty table.
